When reading the generator extensions' declaration specs fails at UI startup, the user sees a bare exception text that names neither the failed step nor the underlying cause. The error message should state that these specs could not be read and include the nested causes, so extension authors can find the fault.

The UIReady handler reads all declaration specs from GeneratorData.Extensions into a list, and on any exception it passes ex.Message to the message service. That is only the outermost text. The specs come from extension code, so a failure probably often arrives wrapped by reflection or a type initializer, and then the outer text says nothing useful. Even an unwrapped text gives no hint that the generator extensions are involved.

Take a TargetInvocationException around an InvalidOperationException with the text "Duplicate type". Today the user gets only "Exception has been thrown by the target of an invocation." With the change the message opens with a sentence saying that the declaration specs of the generator extensions could not be read, followed by the wrapper's text and then "Duplicate type", each on its own line. A plain exception saying "Duplicate type" shows just those two words today, and will show the opening sentence and then that text.

I prefer walking InnerException to showing ex.ToString(), because a stack trace in an error message is noise for most users. Showing only the innermost text would be shorter, but an outer exception can carry context worth keeping, such as which item was being read. Some wrappers repeat the text of what they wrap, so a text equal to the one just written is skipped. For an AggregateException, InnerException leads only to the first of its causes; I accept that here, since this is a single sequential read. Reading each extension separately would report more failures, but it would change how the specs are read, which is a larger step.

The catch still handles every exception, and the handler still detaches from UIReady afterwards, so the message appears at most once. A test should pin down the text for a single exception, for a nested pair in outer-to-inner order, and for a wrapper repeating its inner text. It still has to be checked that the message service displays line breaks properly.

@@ -95,11 +95,29 @@
 				List<IDeclSpec> lst = new List<IDeclSpec>(MDecls.DeclSpecs(GeneratorData.Extensions, true));
 			}
 			catch(Exception ex) {
-				SystemInstances.Engine.MessageService.Error(ex.Message);
+				SystemInstances.Engine.MessageService.Error(DescribeSpecError(ex));
 			}
 
 			// Detached after the first call, so the specs are read only once.
 			SystemInstances.Engine.UIReady -= new EngineStateHandler(OnUIReady);
+		}
+		
+		/// <summary>
+		/// Builds the message for a failed read of the declaration specs: what failed, then the
+		/// text of the exception and of its inner exceptions, outermost first, one per line.
+		/// </summary>
+		static string DescribeSpecError(Exception ex)
+		{
+			string text = "The declaration specs of the generator extensions could not be read:";
+			string last = null;
+			for(Exception cur = ex; cur != null; cur = cur.InnerException) {
+				// Some wrappers repeat the text of the exception they wrap.
+				if(cur.Message != last) {
+					text += Environment.NewLine + cur.Message;
+					last = cur.Message;
+				}
+			}
+			return text;
 		}
 		
 		private void OnEngineInitialized()
